When the fat gunner casts his skill again while an earlier shot is still pending, the earlier shot is thrown away: its target carries the crosshair but never takes damage. A later search that finds nobody also robs the pending shot of its target. And when the marked target dies before the hit, the damage tick stays registered. We want every marked target still alive at impact to take its own skill hit, 1500 after its own cast, whatever later casts do, and no tick left behind once its shot is over. Normal attacks stay as they are.

The skill works in two steps. The search callback receives a sufferer, puts a crosshair on it, and registers OnSkillHurt with the battle manager for 1500. When that tick fires, OnSkillHurt deals the damage. Between the two steps everything lives in two fields on the rule, m_sufferSkill for the target and m_tickSkillHurt for the tick. There is one of each, so the rule can remember only one shot at a time, and two of the three weaknesses here come from that.

The first consequence is written out in the code. If m_tickSkillHurt is not null when a new target is found, the old tick is unregistered and replaced, with a comment saying that only the newest cast deals damage. By then the earlier target already has its crosshair, which is despawned after 1.5 seconds regardless. So the player sees a target marked for a hit that has been cancelled.

The second consequence is quieter. The search callback assigns m_sufferSkill before it checks anything, so a search that returns null, or returns somebody already dead, overwrites the target of a shot that is still waiting. The tick itself is left alone in that case. It fires on time, finds nothing worth hurting, and returns. A cast that fires nothing therefore still disarms the cast before it.

The third is in OnSkillHurt. The guard for a missing or dead target returns before the UnRegisterTick call at the bottom. The existing comment says the tick is unregistered after one hit so that each cast damages at most once, which tells me a registered tick repeats until it is removed. On the early return nothing removes it, so it probably keeps firing every 1500 until a later successful cast clears it. If a sufferer object is ever brought back to life while m_sufferSkill still points at it, that leftover tick would hurt it with no cast behind it.

Some numbers make this concrete, reading 1500 as milliseconds, which fits the 1.5 second marker. Say the gunner marks A at 0 and B at 1000. Today the second cast unregisters the first tick, so A takes nothing and B is hit at 2500. With a separate record per shot, A is hit at 1500 and B at 2500. If the cast at 1000 finds nobody instead, today A escapes at 1500 because the field is null by then; afterwards A is still hit at 1500.

The death case goes like this. A is marked at 0 and dies at 700. Today the tick fires at 1500, returns at the guard and stays registered, with m_tickSkillHurt still set. Under the new shape it fires at 1500, is unregistered straight away, and no damage follows. What the player sees is the same; what changes is that nothing is left running.

The cure is to let each cast own its state. I want a small private nested class holding the rule, the target and the tick, with one method that registers the tick and one that runs when it fires. The search callback creates one of these for each live target and launches it. Both fields on the rule then disappear, along with the code that cancels an earlier tick, because no slot is left to fight over.

I consider keeping OnSkillHurt as the shared callback and replacing the two fields with a list of pending targets. That needs the callback to work out which entry it is being called for, since it takes no arguments, and assuming that ticks fire in the order they were registered ties the rule to how the battle manager works inside. An object that receives its own tick needs no lookup and no such assumption. Capturing the target in an anonymous method would also work, but the tick has to be captured too so that it can unregister itself, and a named class with documented members reads closer to the rest of this file.

Moving only the unregister call above the guard is the smallest possible step, and it does fix the leftover tick. It leaves the other two faults in place, though, because the single target field would still be overwritten by the next search. Per-shot state settles all three together, so I prefer it.

Inside the tick handler, the order matters. The unregister call comes first, then the hit. That way every path out of the handler, including the one for a dead target, has already cleaned up. Unregistering from within the callback is nothing new, as OnSkillHurt does it today after the damage. The tick reference is also cleared, so a finished shot does not hold on to a tick it no longer needs.

OnSkillHurt stays as the place where damage is dealt, but takes the sufferer as a parameter. It keeps its check for a null or dead target, because a target that was alive when marked may not be alive at impact. Skill attack is still read from CSHeroSkillProperty at the moment of impact, and the Hurt arguments and the attack effect call stay as they are. OnSkillHurt is private, so the new parameter touches nobody outside. The factory creates the rule with just the attacker, and the constructor does not change.

One result is a real gameplay difference and should be accepted knowingly: casts that overlap now add up. Two casts on the same target within the delay give two hits where there used to be one. I think that is what the markers promise, but how often the skill can be cast is decided elsewhere, so whether overlaps are common in play still has to be checked. If they turn out to be, balance may want a look.

Tests should pin down the overlap first: two targets marked 1000 apart, each hurt exactly once and each 1500 after its own mark. Next comes a null search between mark and impact, with the first target still hurt. Then a target that dies while waiting, with no Hurt call and no tick left registered. A single undisturbed cast should still give one hit with the skill flag true, and letting the clock run well past impact should give no second one.

@@ -1,10 +1,11 @@
 /*
  * Fat gunner attack with two modes. A normal attack hurts the current target at once and adds the
  * attack effect. A skill attack looks for a target with CheckAttackTargetMaxRange (passing 4f) and
- * marks it with a pooled crosshair prefab for 1.5 seconds. It then registers OnSkillHurt on the
- * battle manager's tick with 1500, and that callback deals skill damage and unregisters itself.
- * m_sufferSkill and m_tickSkillHurt carry the chosen target and the pending tick between the
- * search callback and the damage callback.
+ * marks it with a pooled crosshair prefab for 1.5 seconds. It then launches a CSSkillShot, which
+ * registers itself on the battle manager's tick with 1500. When that tick fires, the shot
+ * unregisters it and calls OnSkillHurt, which deals skill damage if the target is still alive.
+ * Each cast has its own CSSkillShot with its own target and tick, so several shots can be pending
+ * at once and a later cast neither cancels nor redirects an earlier one.
  */
 using GameEngine.Pool;
 using GameEngine.Tick;
@@ -22,13 +23,47 @@
     class CSFatGunnerAttackRule : CSBaseAttackRule
     {
         /// <summary>
-        /// Target chosen by the latest skill search; OnSkillHurt reads it when the tick fires.
+        /// One skill shot between marking its target and hitting it.
         /// </summary>
-        private CSBaseSufferer m_sufferSkill;
-        /// <summary>
-        /// Pending skill-damage tick, or null when none is registered.
-        /// </summary>
-        private CSTick m_tickSkillHurt;
+        private class CSSkillShot
+        {
+            /// <summary>
+            /// Rule that fired the shot and deals its damage.
+            /// </summary>
+            private CSFatGunnerAttackRule m_rule;
+            /// <summary>
+            /// Target marked by the cast this shot belongs to.
+            /// </summary>
+            private CSBaseSufferer m_suffer;
+            /// <summary>
+            /// Pending damage tick, or null when none is registered.
+            /// </summary>
+            private CSTick m_tick;
+
+            public CSSkillShot(CSFatGunnerAttackRule rule, CSBaseSufferer suffer)
+            {
+                m_rule = rule;
+                m_suffer = suffer;
+            }
+
+            /// <summary>
+            /// Starts the wait for the impact. Called once per shot.
+            /// </summary>
+            public void Launch()
+            {
+                m_tick = CSBattleMgr.f_instance.RegisterTick(OnTick, 1500);
+            }
+
+            private void OnTick()
+            {
+                // Unregistered before the hit, so the tick is gone even when the target has died
+                // in the meantime, and each shot damages at most once.
+                CSBattleMgr.f_instance.UnRegisterTick(m_tick);
+                m_tick = null;
+
+                m_rule.OnSkillHurt(m_suffer);
+            }
+        }
 
         public CSFatGunnerAttackRule(CSBaseAttacker character)
             : base(character)
@@ -52,9 +87,7 @@
 
         private void SkillCheckTarget(CSBaseSufferer suffer)
         {
-            // Stored even when null, so a pending tick then finds no target and deals no damage.
-            m_sufferSkill = suffer;
-
+            // Without a live target nothing is fired; shots already pending keep their own targets.
             if (suffer != null && !suffer.f_bIsDie)
             {
                 GameObject go = GameLogic.Common.CSPrefabMgr.CreateGameObject("BombZhunxin");
@@ -74,29 +107,26 @@
                 }
                 CSPoolManager.DespawnAfterSeconds(go, 1.5f);
 
-                // A tick still pending from an earlier cast is unregistered, so only the newest
-                // cast deals damage.
-                if (m_tickSkillHurt != null)
-                {
-                    CSBattleMgr.f_instance.UnRegisterTick(m_tickSkillHurt);
-                }
-                m_tickSkillHurt = CSBattleMgr.f_instance.RegisterTick(OnSkillHurt, 1500);
+                // Shots from earlier casts stay pending and land on their own targets.
+                CSSkillShot shot = new CSSkillShot(this, suffer);
+                shot.Launch();
             }
         }
-        private void OnSkillHurt()
+
+        /// <summary>
+        /// Deals the skill damage of one shot to the target that was marked for it.
+        /// </summary>
+        private void OnSkillHurt(CSBaseSufferer suffer)
         {
-            if (m_sufferSkill == null || m_sufferSkill.f_bIsDie)
+            // The target was alive when marked but may have died before the impact.
+            if (suffer == null || suffer.f_bIsDie)
                 return;
 
             // Skill damage comes from CSHeroSkillProperty for this model and side and is passed to
             // Hurt with the skill flag set to true.
             float atk = CSHeroSkillProperty.GetSkillAtk(m_AIContor.GetModelName(), m_AIContor.f_bIsPlayer);
-            m_sufferSkill.Hurt(m_AIContor, Vector3.zero, Vector3.zero, 0f, true, atk, false, " ", " ", 1f);
+            suffer.Hurt(m_AIContor, Vector3.zero, Vector3.zero, 0f, true, atk, false, " ", " ", 1f);
             this.m_AIContor.AddAttackEffect(null, false);
-
-            // Unregistered after one hit, so each cast damages at most once.
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickSkillHurt);
-            m_tickSkillHurt = null;
             
         }
 
